Two sectioning paths are covered only by weak checks. The three-frame overload for byte frames is never tested for sectioning. With entrance resize on, the test only checks output sizes. Either path could return a correctly sized image that does not section the stripes, and no test would notice. Both should meet the usual striped-versus-plain check.

The float test already runs the array overload and the three-frame overload on the same frames through AssertSectioned. The byte test does not. It builds its frames inline and passes them only to the array overload. The three-frame byte overload is called in the rejection test, and there only with bad arguments. Nothing shows that it gives a sectioned result on good input. I keep the byte frames in a local, b, the name the other tests use. Then I run both overloads through AssertSectioned, as the float test does. This adds the missing case and drops no check.

The entrance-resize test covers a real processing path: 128 x 64 frames are scaled by 1.5 to 192 x 96 and then brought back. Yet it only compares sizes. If the up-scale and down-scale broke the stripe phases, the test would still pass with a flat image of the right size. At the default setting the result comes back at 128 x 64. That is exactly the size AssertSectioned expects, so I can reuse the helper unchanged. I place the check after the two 128 x 64 size checks and before OutputAtEntranceResolution is switched on. I do not add it to the 192 x 96 results. AssertSectioned asserts the frame size, and its column bands are meant for the unscaled frame. At 1.5 times the width, the plain band would partly cover striped columns.

Here is one example with float frames from StripedLeftHalf and EntranceResizeScale 1.5. Today the test passes if RunSimCalculation(f, p).Size equals 128 x 64, whatever the pixels hold. With the new check, the mean of columns 8 to 55 must also exceed the mean of columns 72 to 119 by more than 20. The same holds for the byte frames b. In the byte test, the array and three-frame overloads each get that same check on identical frames.

The shared parameters are not touched before the new calls, so both resize runs use the same settings as the size checks above them. No production code or defaults change; only the tests get stricter.

@@ -49,7 +49,11 @@
         StructuredIlluminator.SimProcessingParameters p = new StructuredIlluminator.SimProcessingParameters();
 
         // Byte frames hold the stripes rounded to whole grey levels.
-        AssertSectioned(StructuredIlluminator.RunSimCalculation(Frames.ToByte(Frames.StripedLeftHalf()), p));
+        Image<Gray, byte>[] b = Frames.ToByte(Frames.StripedLeftHalf());
+
+        AssertSectioned(StructuredIlluminator.RunSimCalculation(b, p));
+        // The three-frame byte overload must pass the same check on the same frames.
+        AssertSectioned(StructuredIlluminator.RunSimCalculation(b[0], b[1], b[2], p));
     }
 
     [Fact]
@@ -102,6 +106,10 @@
 
         Assert.Equal(new Size(128, 64), StructuredIlluminator.RunSimCalculation(f, p).Size);
         Assert.Equal(new Size(128, 64), StructuredIlluminator.RunSimCalculation(b, p).Size);
+        // Back at the input size, the resized pass must still section the striped half and
+        // suppress the plain one, for float and byte input alike.
+        AssertSectioned(StructuredIlluminator.RunSimCalculation(f, p));
+        AssertSectioned(StructuredIlluminator.RunSimCalculation(b, p));
         p.OutputAtEntranceResolution = true;
         Assert.Equal(new Size(192, 96), StructuredIlluminator.RunSimCalculation(f, p).Size);
         Assert.Equal(new Size(192, 96), StructuredIlluminator.RunSimCalculation(b, p).Size);
